When JoinInSectResult is handed bad data, the failure says little and can do damage. A wrong object type gives a bare cast error, a null SectTestTickets gives a NullReferenceException, and a failed clone or exchange leaves the object half updated.

Failures should name the operation and the argument or field at fault. Wrong types, including a null for IsPass during exchange, should raise InvalidCastException. A null ticket list met by clone or comparison should raise InvalidOperationException. A rejected clone or exchange must leave the target untouched. Valid input must behave as today.

JoinInSectResult has static functions that take plain object arguments and cast them to the model. In write, comparison and exchange, the first thing that happens is a direct cast such as (JoinInSectResult)value, and clone does the same once it has dealt with a null source. If the wrong object arrives, the runtime raises an InvalidCastException that names the two types, but not whether source or target was wrong, or which of obj1 and obj2. These functions are probably called through generic formatter code, so the call site is unlikely to make that obvious either.

The ticket list is the second weak point. The comment on SectTestTickets says outright that Clone and ObjectEquals use it without a null check. The field is public and settable, and exchange assigns whatever list reference it receives, null included. So a null list is reachable, and when clone or comparison meets it the result is a NullReferenceException that names no field.

The worst part is what a failure leaves behind. Clone copies IsPass and CurSectStatus into the target before it gets to the tickets, and the comment under those assignments says the target's list is cleared first. Take a source with IsPass true and a null list, and a target with IsPass false and tickets "a" and "b". Today the target ends up with IsPass true, the source's status and its own tickets gone, and then the caller gets a NullReferenceException. If I check both lists right after the casts, the same call throws "CloneJoinInSectResult: source has a null SectTestTickets list." and the target still has IsPass false and both tickets.

Exchange has the same flaw in another form, because it assigns each field as soon as its value comes back. Suppose the exchange returns true for IsPass, "Inner" for CurSectStatus and a string array for SectTestTickets. Today the first two are stored and the third cast throws, so the entity mixes new and old state. With each value checked into a local before any assignment, the entity is unchanged, and the message says that SectTestTickets must be a List`1 of System.String but the exchange returned System.String[].

I keep the exchange calls in their present order and check each result before making the next call. That way a bad IsPass still stops the sequence before CurSectStatus is requested, exactly as the direct cast does. What I can guarantee is the state of the entity. Whatever the exchange object itself records for a call that has already been made is its own affair, and rolling that back would need knowledge this class does not have.

Null needs care in the exchange check. Casting null to string or to List<string> succeeds today, so a null status or null list is accepted, and I want that to stay. Unboxing null to bool, however, throws a NullReferenceException. A generic check covers both: a value passes if it is a T, or if it is null and default(T) is null. For bool the second test is false, so a null IsPass now raises an InvalidCastException with the field name and the word null. That change of exception type is deliberate, since a null there is simply a value of the wrong kind.

For a null ticket list I considered treating it as empty in clone and comparison, as the write side does according to the comment in its body, which says a null list is written as a zero-length array node. I decide against it. It would turn a failure into a quiet success, and it would raise the question of whether null and empty compare as equal. The existing comment describes a list that starts out non-null, so reporting the broken state clearly is the smaller and more honest step. InvalidOperationException fits because the argument has the right type but is in an unusable state.

In the comparison, the placement of the check matters. IsPass and CurSectStatus are compared first, and a difference in either returns false without looking at the lists. I put the list checks after those two lines and before the Count comparison, so two results that differ in IsPass still compare as unequal even if one has a null list. Only the case that fails on Count today fails now, with a message naming obj1 or obj2. Two null lists also still fail, and obj1 is reported first.

Null entities are a separate matter and keep their meaning. Write and exchange return early on a null entity, and comparison has its own handling of one or two nulls. The shared cast helper therefore returns null for null and throws only for a non-null object of another type. An as conversion accepts a derived type just as the direct cast does, so nothing that was valid becomes invalid. For a wrong type the exception class remains InvalidCastException, so code catching it keeps working.

I prefer three small private helpers to wrapping each function in a try and catch. A catch block would see the failure after the assignments had happened, and it would have to guess which cast or field was responsible. Checking up front gives the exact name and protects the target at the same time. Using nameof for operations and arguments keeps the messages in step with the code; the file already relies on using static, which belongs to the same language version.

Ordinary callers should notice nothing. The server code that builds this result fills SectTestTickets with ToList(), so its list is never null. Clone still fills the target's own list, and I leave alone how it behaves when source and target share one list, since that is not a matter of reporting errors. The field comment does need correcting, because its remark about the missing null check stops being true, and the file header is a good place to state the new guarantee.

Tests should pin down the two examples above, checking both the message and the untouched fields. Others should pass a string as source, target, obj1 and obj2 and expect the matching argument name, return null for IsPass from an exchange and expect InvalidCastException, and confirm that a null ticket list from an exchange is still accepted. One more should compare two results that differ in IsPass where one list is null, and expect false rather than an exception.

@@ -2,7 +2,9 @@
  * Returns the outcome of joining a sect: a pass flag, the current sect status string and an
  * ordered list of ticket strings. Each field is stored under a node named after it, with the list
  * written as an array node whose items are single strings. Clone and ObjectEquals walk the list
- * item by item, while Exchange replaces the list reference wholesale.
+ * item by item, while Exchange replaces the list reference wholesale. Bad input is reported with
+ * the operation and the argument or field at fault, and Clone and Exchange check everything they
+ * were given before they change the object they fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 		public bool IsPass = false;
 		public string CurSectStatus = default(string);
 		/// <summary>
-		/// Starts as an empty list so Read can append straight into it; Clone and ObjectEquals use
-		/// it without a null check.
+		/// Starts as an empty list so Read can append straight into it. Write and Exchange accept a
+		/// null here, while Clone and ObjectEquals throw an InvalidOperationException when they
+		/// reach one.
 		/// </summary>
 		public List<string> SectTestTickets = new List<string>();
 		
@@ -33,7 +36,7 @@
 		
 		public static void WriteJoinInSectResult(IDataWriter writer, object value)
 		{
-			JoinInSectResult entity = (JoinInSectResult)value;
+			JoinInSectResult entity = CastEntity(value, nameof(WriteJoinInSectResult), nameof(value));
 			if(entity == null) return;
 			WriteBoolean(writer.Node("IsPass"), entity.IsPass);
 			WriteString(writer.Node("CurSectStatus"), entity.CurSectStatus);
@@ -66,8 +69,12 @@
 				}
 			}
 			
-			JoinInSectResult sourceValue = (JoinInSectResult)source;
-			JoinInSectResult targetValue = (target != null) ? (JoinInSectResult)target : new JoinInSectResult();
+			JoinInSectResult sourceValue = CastEntity(source, nameof(CloneJoinInSectResult), nameof(source));
+			JoinInSectResult targetValue = CastEntity(target, nameof(CloneJoinInSectResult), nameof(target)) ?? new JoinInSectResult();
+			// Both lists are checked before the first assignment, so a failed clone leaves the
+			// target as it was.
+			CheckTickets(sourceValue, nameof(CloneJoinInSectResult), nameof(source));
+			CheckTickets(targetValue, nameof(CloneJoinInSectResult), nameof(target));
 			targetValue.IsPass = sourceValue.IsPass;
 			targetValue.CurSectStatus = sourceValue.CurSectStatus;
 			// Clearing first keeps the target's own list object, so prior items are dropped and
@@ -83,8 +90,8 @@
 		
 		public static bool ObjectEqualsJoinInSectResult(object obj1, object obj2)
 		{
-			JoinInSectResult value1 = (JoinInSectResult)obj1;
-			JoinInSectResult value2 = (JoinInSectResult)obj2;
+			JoinInSectResult value1 = CastEntity(obj1, nameof(ObjectEqualsJoinInSectResult), nameof(obj1));
+			JoinInSectResult value2 = CastEntity(obj2, nameof(ObjectEqualsJoinInSectResult), nameof(obj2));
 			if(value1 == null && value2 == null)
 			{
 				return true;
@@ -96,6 +103,8 @@
 			
 			if(value1.IsPass != value2.IsPass) return false;
 			if(value1.CurSectStatus != value2.CurSectStatus) return false;
+			CheckTickets(value1, nameof(ObjectEqualsJoinInSectResult), nameof(obj1));
+			CheckTickets(value2, nameof(ObjectEqualsJoinInSectResult), nameof(obj2));
 			if(value1.SectTestTickets.Count != value2.SectTestTickets.Count) return false;
 			// Order matters: ["a","b"] and ["b","a"] have equal counts but fail at index 0.
 			for(int i = 0; i < value1.SectTestTickets.Count; i++)
@@ -107,11 +116,46 @@
 		
 		public static void ExchangeJoinInSectResult(object obj, IExchange ex)
 		{
-			JoinInSectResult entity = (JoinInSectResult)obj;
+			JoinInSectResult entity = CastEntity(obj, nameof(ExchangeJoinInSectResult), nameof(obj));
 			if(entity == null) return;
-			entity.IsPass = (bool)ex.Exchange("IsPass", entity.IsPass);
-			entity.CurSectStatus = (string)ex.Exchange("CurSectStatus", entity.CurSectStatus);
-			entity.SectTestTickets = (List<string>)ex.Exchange("SectTestTickets", entity.SectTestTickets);
+			// Every value is checked before any is assigned, so a bad one leaves the entity as it was.
+			bool isPass = CheckExchanged<bool>("IsPass", ex.Exchange("IsPass", entity.IsPass));
+			string curSectStatus = CheckExchanged<string>("CurSectStatus", ex.Exchange("CurSectStatus", entity.CurSectStatus));
+			List<string> sectTestTickets = CheckExchanged<List<string>>("SectTestTickets", ex.Exchange("SectTestTickets", entity.SectTestTickets));
+			entity.IsPass = isPass;
+			entity.CurSectStatus = curSectStatus;
+			entity.SectTestTickets = sectTestTickets;
+		}
+		
+		// Null passes through, since each caller decides what a null entity means.
+		private static JoinInSectResult CastEntity(object value, string operation, string argument)
+		{
+			if(value == null) return null;
+			JoinInSectResult entity = value as JoinInSectResult;
+			if(entity == null)
+			{
+				throw new InvalidCastException(operation + ": " + argument
+					+ " must be a JoinInSectResult but is of type " + value.GetType() + ".");
+			}
+			return entity;
+		}
+		
+		private static void CheckTickets(JoinInSectResult entity, string operation, string argument)
+		{
+			if(entity.SectTestTickets == null)
+			{
+				throw new InvalidOperationException(operation + ": " + argument + " has a null SectTestTickets list.");
+			}
+		}
+		
+		// Null is accepted for reference types only: a null status or list is allowed, a null
+		// IsPass is not.
+		private static T CheckExchanged<T>(string field, object value)
+		{
+			if(value is T || (value == null && default(T) == null)) return (T)value;
+			string actual = (value == null) ? "null" : value.GetType().ToString();
+			throw new InvalidCastException(nameof(ExchangeJoinInSectResult) + ": " + field
+				+ " must be " + typeof(T) + " but the exchange returned " + actual + ".");
 		}
 	}
 }
